A performance setting entry only knows its current on/off value. Once the user flips it in the view, nothing records which state was in force before, so a screen cannot tell that a setting has an unapplied choice, and cannot take that choice back without keeping its own copy. Let an entry have its present value confirmed as the state in force, report through change events whether the user's choice differs from it, and return to it on request. An entry whose state was never confirmed must report no difference and raise exactly the events it raises today.

The entry keeps its on/off status in one field, _isEnabled, which starts as false. The Value setter overwrites that field and raises the event for Value. That is enough to keep a check box in step with the model, but each write destroys what was there before. After the user clicks, the entry holds the new choice and no trace of the state that the machine is presumably still running with.

That matters because a tune-up screen normally has two steps: the user picks, and then something applies the picks. Between those steps a view wants to know which entries differ from what is in force, for instance to enable an apply button or mark a row, and it wants a way back when the user changes their mind. At present any view doing this needs its own parallel table of old values, which has to be kept in line with the entries by hand.

Take an entry that is loaded as on and then switched off by the user. Today Value goes from false to true to false, raising its event twice, and the entry ends up indistinguishable from one that was just constructed. With the new members, the loader sets Value to true and calls AcceptPendingChange, so HasPendingChange is false. When the user clears the box, Value reads false and HasPendingChange reads true. RevertPendingChange then puts Value back to true and HasPendingChange to false.

The main design question is what the entry should compare against before anyone has confirmed anything. The constructor takes the two names and the group name but no status, so the real state can only arrive later through the Value setter. If I treated the initial false as the state in force, an entry loaded as on would look like a user's change the moment the loader assigned true. That would be wrong for every loader that simply assigns Value.

So I make the remembered state a nullable bool, _acceptedValue, starting as null. Null means that no state is known to be in force, and HasPendingChange answers false in that case whatever Value holds. Existing code that never calls AcceptPendingChange therefore never sees an entry claim an unapplied choice. The cost is that a loader has to opt in with one call after assigning the status, which seems fair, since only the loader knows that the value came from the system and not from a click.

I considered guessing instead, by taking the first write to Value as the loaded state. It would spare the extra call, but it fails quietly when a setting is off and the loader skips the assignment because false is already the default: the user's first click would then be mistaken for the loaded state. An explicit call has no such hole. With Value still at its initial false, accepting records false, and the first click to true shows up as pending.

Notifications need some care, because the Value setter raises its event even when the new value equals the old one, and listeners may lean on that. I leave that event unconditional. The event for HasPendingChange is derived, so it should fire only when its answer flips. The setter notes the answer before the write, raises Value as before, and then passes the earlier answer to a small helper that compares it with the present one.

The consequence for compatibility is easy to check. Without an accepted state, the answer is false before and after every write, so the helper stays silent and each assignment still raises a single event for Value. With an accepted state of true, assigning true again also raises only Value, while assigning false raises Value followed by HasPendingChange. The order matters a little: a handler for Value that reads HasPendingChange already gets the new answer, because the field is written before either event goes out.

Accepting uses the same helper. If Value is false against an accepted true, AcceptPendingChange records false, the answer drops from true to false, and one event goes out for HasPendingChange. No event is raised for Value there, since Value has not moved. Accepting twice in a row, or accepting for the first time, changes no answer and so raises nothing.

Reverting goes through the Value setter rather than writing the field directly. A check box bound to Value has to hear that the status moved back, and the setter already raises both events in the right order. When nothing is pending, either because no state was accepted or because Value already matches it, RevertPendingChange does nothing at all. That spares listeners an empty Value event and also guards the read of the nullable field, which is only touched when it holds something.

I keep the tracking to the status alone. The name, display name and category describe the setting and are not something that a user picks and then applies, so a pending state for them would have no meaning. HasPendingChange has no setter, because its answer follows from the two stored values; a view binding to it has to use a one-way binding. The loading and applying code still needs its calls to AcceptPendingChange before any screen benefits, and that has to be done where the settings are read and written.

A test should pin the unconfirmed case first: construct an entry, assign true and then false, and expect two Value events, no other event, and HasPendingChange false throughout. Next comes the confirmed cycle: accept true, assign false, expect Value and then HasPendingChange, revert, and expect the same pair again with Value back at true. Two smaller checks are worth having as well: assigning an equal value after accepting raises only Value, and accepting a pending false makes a later revert leave Value at false.

@@ -1,7 +1,8 @@
 /*
  * Holds one named on/off setting with a display name and an optional category, for binding in the
  * performance views. Every property setter raises its change event, even when the new value equals
- * the old one.
+ * the old one. The setting also remembers the on/off value that was last accepted as being in
+ * force, so that a view can show an unapplied choice and take it back.
  */
 using Jalvivik.ObjectModule.Tuneup;
 using Jalvivik.ManagementConsole.VM.Home;
@@ -10,7 +11,9 @@
 namespace Jalvivik.ManagementConsole.VM.Performance
 {
     /// <summary>
-    /// An entry in the performanceFeature's list
+    /// An entry in the performanceFeature's list. Value follows the user's choice;
+    /// AcceptPendingChange records that choice as the state in force, and RevertPendingChange
+    /// returns to the state recorded last.
     /// </summary>
     public class PerformanceSetting : BaseModel
     {
@@ -76,7 +79,7 @@
 
 
         /// <summary>
-        /// Seeting's status (on/off)
+        /// Setting's status (on/off) as currently chosen, whether or not it has been accepted
         /// </summary>
         bool _isEnabled = false;
         public bool Value
@@ -87,8 +90,26 @@
             }
             set
             {
+                bool hadPendingChange = HasPendingChange;
                 _isEnabled = value;
                 NotifyPropertyChanged(nameof(Value));
+                NotifyIfPendingChangeFlipped(hadPendingChange);
+            }
+        }
+
+        /// <summary>
+        /// Status that was last accepted as being in force, null while none has been accepted
+        /// </summary>
+        bool? _acceptedValue = null;
+        /// <summary>
+        /// True when Value differs from the accepted status. Always false while no status has been
+        /// accepted, because there is nothing to compare with.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return _acceptedValue.HasValue && _acceptedValue.Value != _isEnabled;
             }
         }
 
@@ -96,7 +117,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly, so no change events fire during construction.
-        /// groupName defaults to null, which leaves Category null.
+        /// groupName defaults to null, which leaves Category null. No status is accepted yet: call
+        /// AcceptPendingChange once Value holds the state that is really in force.
         /// </summary>
         public PerformanceSetting(string itemName, string itemDispalyName, string groupName = null)
         {
@@ -104,5 +126,39 @@
             _itemDispalyName = itemDispalyName;
             _groupName = groupName;
         }
+
+        /// <summary>
+        /// Records the current Value as the state in force, for example after loading or applying
+        /// the setting. Value itself does not change.
+        /// </summary>
+        public void AcceptPendingChange()
+        {
+            bool hadPendingChange = HasPendingChange;
+            _acceptedValue = _isEnabled;
+            NotifyIfPendingChangeFlipped(hadPendingChange);
+        }
+
+        /// <summary>
+        /// Sets Value back to the accepted status. Does nothing, and raises no event, when there is
+        /// no pending change.
+        /// </summary>
+        public void RevertPendingChange()
+        {
+            if (HasPendingChange)
+            {
+                Value = _acceptedValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of HasPendingChange only if it differs from the earlier answer.
+        /// </summary>
+        private void NotifyIfPendingChangeFlipped(bool hadPendingChange)
+        {
+            if (hadPendingChange != HasPendingChange)
+            {
+                NotifyPropertyChanged(nameof(HasPendingChange));
+            }
+        }
     }
 }
